In the Pressed state of the color picker template, the focus-thickness animation hands the string "2" to FocusVisualSecondaryThickness, which is a Thickness property. Once the storyboard runs, nothing in this code turns that text into a Thickness. Depending on how the animation runtime handles the mismatch, the pressed focus visual may end up with no secondary thickness at all, or it may fail when the value is set. The Pressed state should give the content border a uniform secondary focus thickness of 2 on every side, typed correctly, so the pressed visual works without relying on hidden conversions.

The Pressed storyboard holds six animations. Four of them are object keyframe animations. Three take their value from theme brushes through CreateThemeKeyFrame, where ApplyResource resolves a resource onto ObjectKeyFrame.ValueProperty. The fourth builds a DiscreteObjectKeyFrame by hand with Value = "2" and targets FocusVisualSecondaryThickness on ContentBorder. The comment above it admits this: the frame holds "a literal value, the string "2"".

That literal is the weak spot. In markup, "2" on a Thickness property is fine because the XAML parser turns it into a Thickness. This code is not markup, though. It assigns an object to a keyframe's Value at runtime, and an ObjectAnimationUsingKeyFrames only passes that object on to the target property when its key time is reached. FocusVisualSecondaryThickness is a Thickness, so the property receives a string. At best it depends on the animation runtime probably running a string-to-Thickness conversion that this file never asks for. At worst the set is rejected or ignored, and the pressed focus visual keeps whatever thickness it had. The brush frames do not have this problem because the resolver supplies real Brush objects.

The fix is to give the frame the value the property actually wants: a Thickness of 2 on all four sides. Thickness lives in Microsoft.UI.Xaml, which the file already imports, so no new using is needed. For the value 2, new Thickness(2) is what the markup string would have meant: Left, Top, Right and Bottom all equal 2.

I also want literal frames built in one place, next to CreateThemeKeyFrame, so the next literal value does not repeat the mistake. A small static helper, CreateLiteralKeyFrame(object value), returns a time-zero DiscreteObjectKeyFrame holding the given value. Its doc comment states that the value must already have the animated property's type. That puts the rule where someone adding a frame will read it, instead of in a comment on one call site.

I considered leaving the string and attaching the name scope or a converter to the frame, the way the theme frames get NameScope.SetNameScope. That would not help. The name scope only matters for resource and name resolution, and this frame resolves nothing. Routing the value through the resource resolver would also be wrong, because "2" is not a resource key. Changing CreateKeyFrameAnimation to convert values would hide the type problem for every caller and touch the brush paths, which already work. A correctly typed value is the smallest change that removes the dependency.

Nothing else in the storyboard changes. The frame still sits at TimeSpan.Zero. It is still wrapped by CreateKeyFrameAnimation. It still gets SetTargetName "ContentBorder", SetTarget _ContentBorderSubject and SetTargetProperty "FocusVisualSecondaryThickness". It is still added to storyboard.Children in the same position, after the focus brush and before the pointer-down animation. The order of Children therefore stays the same, and _component_10 to _component_12 are assigned exactly as before. The frame was never stored in a field, so nothing outside this method saw the string, and no caller's behaviour depends on it.

Two comments become false and have to change. The inline comment that describes "the string "2"" should instead explain why the frame carries a Thickness. The file header says the storyboard "sets the focus thickness"; I make it say that the thickness is a uniform 2, so the header matches the new code.

Take the pressed state being entered. Today the keyframe fires at time zero with Value "2" (a string), and FocusVisualSecondaryThickness is asked to take a string, with the outcome depending on the runtime. After the change the same keyframe fires at time zero with Value Thickness(2,2,2,2), and the property takes it directly with no conversion. Because the state is built lazily, this path runs only once SetVisualStateLazy's callback creates the storyboard, and that timing is not affected.

A test should build the template, force the lazy storyboard by reading Pressed.Storyboard, and find the ObjectAnimationUsingKeyFrames whose target property is FocusVisualSecondaryThickness. It should assert that the single keyframe's Value is a Thickness equal to new Thickness(2) and that its KeyTime is zero. A second check could move the control into Pressed and read ContentBorder.FocusVisualSecondaryThickness back, expecting 2 on every side.

@@ -3,7 +3,8 @@
  * that name in the template's name scope and stored in a field. Its storyboard is built only
  * inside the callback passed to SetVisualStateLazy. When built, the storyboard makes the border
  * fully opaque, switches the border stroke, the content foreground and the focus brush to theme
- * resources, sets the focus thickness, and adds a pointer-down theme animation on the content
+ * resources, sets the focus thickness to a uniform Thickness of 2, and adds a pointer-down theme
+ * animation on the content
  * presenter. Every frame sits at time zero, so each value is applied at once.
  */
 using System;
@@ -66,8 +67,10 @@
                 Storyboard.SetTargetProperty(focusBrush, "FocusVisualSecondaryBrush");
                 storyboard.Children.Add(focusBrush);
 
-                // This frame holds a literal value, the string "2", rather than a theme resource.
-                var thicknessFrame = new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = "2" };
+                // This frame holds a literal value rather than a theme resource. The target
+                // property is a Thickness, so the frame carries a Thickness of 2 on every side
+                // instead of the markup text "2", which nothing here would convert.
+                var thicknessFrame = CreateLiteralKeyFrame(new Thickness(2));
                 var focusThickness = CreateKeyFrameAnimation(thicknessFrame);
                 Storyboard.SetTargetName(focusThickness, "ContentBorder");
                 Storyboard.SetTarget(focusThickness, _ContentBorderSubject);
@@ -104,6 +107,16 @@
             }
 
             /// <summary>
+            /// Creates a time-zero keyframe that holds a fixed value. The value is handed to the
+            /// animated property as it is, so it must already have that property's type; no
+            /// markup conversion from text takes place.
+            /// </summary>
+            private static DiscreteObjectKeyFrame CreateLiteralKeyFrame(object value)
+            {
+                return new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = value };
+            }
+
+            /// <summary>
             /// Wraps a single keyframe in an object animation. Because that frame is at time zero,
             /// the property takes the frame's value as soon as the storyboard starts.
             /// </summary>
